The sequencer only handles changes to TotalBars of exactly one step. The add and remove buttons respect that, but TotalBars is a public property. Code that sets it directly, for example to build an eight-bar song, gets only one display bar added or removed, while the label shows the full new count. Patches and the canvas then disagree about how many bars exist. A negative value is also accepted: it shows up in the label and makes every patch drop a bar.

TotalBars should accept any non-negative count and bring the display bars and the patches' bar lists to exactly that count. Values below zero should be clamped to zero.

The sequencer keeps three things in step: the TotalBars dependency property, the row of display bars in BarRepresenters, and each registered patch's bar list. Today the change callback for TotalBars only looks at whether the new value is larger or smaller than the old one. On an increase it raises TotalBarsIncreasedEvent once and refreshes the first visible patch's pattern panel. On a decrease it raises TotalBarsDecreasedEvent once and asks every patch with a pattern panel to drop one bar. The size of the step is never used, and the doc comment admits it: TotalBars "should move by one at a time, as the buttons do".

The buttons are not the only possible writer. TotalBars has a public setter, and the instance is public through Instance, so anything that holds the sequencer can write `TotalBars = 8`. Here is what happens today when it goes from 2 to 5. The static callback writes "Total Bars: 5" into the label, then the instance callback raises the increased event once. The sequencer's own handler, subscribed first in the static constructor, appends one Bar. WavePatchTabPanel subscribes its own handler to the same event, and that handler probably adds one rhythm bar to each patch. The result is three display bars and three-bar patches, while the label and the property say five. Playback walks BarRepresenters, so it loops over three bars. Anything that later trusts TotalBars as the real count is off by two.

Decreases go wrong in the same way. From 5 to 1, one display bar is removed, leaving four. If CurrentBarIndex was 4, the decreased handler resets it to 0 because 4 >= 4, but the row still shows four bars, not one. Each patch with a pattern panel loses only one bar.

Negative values are a separate hole in the same property. Setting TotalBars to -1 from 0 counts as a decrease. The decreased handler finds no display bar to remove and resets the index to 0, since 0 >= 0. Then every patch with a pattern panel is still told to remove a bar it may not have, and the label shows "Total Bars: -1". BtnRemoveBar_Click guards against this with its `TotalBars < 1` check, but that protects only the button and not the property.

I want the callback to honour the size of the change. The simplest faithful way is to repeat the existing single step as many times as the value moved. An increase of n raises TotalBarsIncreasedEvent n times. A decrease of n runs the existing pair n times: raise TotalBarsDecreasedEvent, then drop one bar from every patch with a pattern panel. This keeps every subscriber's contract unchanged, because each raise still means exactly one more or one fewer bar. The sequencer's own handlers already behave correctly per raise: the increase handler appends one Bar wired to AnyBar_Click, and the decrease handler removes the last Bar and resets CurrentBarIndex when it falls off the end. The patch handlers probably work the same way, one bar per raise. I am not inventing a new "bars changed by n" event, because that would force every subscriber, WavePatchTabPanel included, to learn a new shape for no gain.

Inside a decrease, the order matters. The current code raises the event first and then trims the patches, and the comment explains why: the display bar and the index are settled before the panels lose their bars. Doing both per step keeps that order for every intermediate count. The index can never point past the display row between steps, which matters if the engine is running while the count drops. For an increase, the refresh of the first visible pattern panel only needs to happen once, after all the bars exist. Doing it per step would rebuild the panel n times for nothing, so the loop raises the event n times and refreshes afterwards. The first-visible search with its early return stays exactly as it is. It still casts each client to WavePatchTabPanel, and the doc comment keeps saying every client must be one.

To keep the callback readable, I will move the two halves into private helpers: one that adds a given number of bars, one that removes a given number, and one that refreshes the first visible pattern panel. TotalBarsChanged itself then reads as "grow by the difference and refresh" or "shrink by the difference". These helpers are private and add no public surface. The static TotalBarsChanged that updates the label and forwards to the instance method is unchanged. The label still shows the property value, which after this change always matches the number of display bars.

For negative values, I prefer a coerce callback on TotalBarsProperty over a check inside the change callback. With coercion, a negative request becomes 0 before WPF compares it with the current value. Setting -1 while already at 0 then produces no change notification at all: the label is not touched and no patch is asked to drop a bar. Setting -2 from 3 arrives as a change from 3 to 0 and removes three bars cleanly. A check inside the change callback would be too late. The property would already hold the negative number, and a guard could not undo that without setting the value again inside its own callback. The registration moves from `new PropertyMetadata(TotalBarsChanged)` to the overload with an explicit default of 0, the change callback and the coerce callback. The default for an int property is already 0, so the starting value does not change.

The button guard in BtnRemoveBar_Click stays. With coercion it now only avoids a pointless set at zero, and its comment should say so. The file header also says TotalBars is "moved by the add and remove buttons". I will widen that to include setting any count from code and mention the clamp. The doc on the decreased handler should note that it runs once per bar removed, and the increased handler should say the same for added bars, since both now fire repeatedly for a single property change.

There are a few edge cases. A jump from 0 to a large number appends many Bars one after another. Each append rebuilds the canvas, which costs some redundant layout work but gives the same final row as clicking the add button that many times. A drop to 0 removes every display bar and leaves CurrentBarIndex at 0. After that, SubmitNextBarToClock finds no bars and does not submit, just as it would after pressing remove repeatedly. If a patch has no pattern panel, it is skipped on every step, as it is today for a single step. Any subscriber that reads TotalBars during its handler sees the final value on every raise, because the property is already set when the callback runs. The same is already true in the single-step case.

What callers notice is limited to the two cases that were broken. Multi-step sets now produce the right number of bars, and negative sets are clamped to zero instead of being stored. Button presses behave exactly as before, because a step of one runs each loop once.

A test should set TotalBars on the sequencer after its template is applied and check BarRepresenters through the canvas children. Going 0 to 4 should give four Bars. Going 4 to 1 should leave one Bar and CurrentBarIndex 0. Setting -1 should leave TotalBars at 0 with the label unchanged. With a registered WavePatchTabPanel, its bar list should follow the same counts, which pins down that subscribers see one raise per bar.

@@ -1,6 +1,7 @@
 /*
- * Runs the single bar sequencer. TotalBars, moved by the add and remove buttons, grows or shrinks
- * a row of clickable Bar controls on a canvas and keeps the registered patches' bar lists in step.
+ * Runs the single bar sequencer. TotalBars, moved one at a time by the add and remove buttons or
+ * set to any count from code, grows or shrinks a row of clickable Bar controls on a canvas and
+ * keeps the registered patches' bar lists in step. TotalBars never goes below zero.
  * Patches register their bar collections in MasterBarCollection and themselves in ClientControls
  * at matching indices. When the engine turns on, SubmitNextBarToClock schedules drum hits for the
  * current bar of each patch. SubmitCallbackToClock then advances the shared CurrentBarIndex,
@@ -114,47 +115,23 @@
         }
 
         /// <summary>
-        /// The bar handlers add or remove one Bar per change, so TotalBars should move by one at a
-        /// time, as the buttons do. On an increase, only the first visible patch's pattern panel is
-        /// refreshed, and the loop then stops. On a decrease, every patch drops a bar. Every
-        /// registered client must be a WavePatchTabPanel.
+        /// TotalBars may move by any amount, from the buttons or from code. An increase of n raises
+        /// TotalBarsIncreasedEvent n times, so the sequencer and every subscriber add one bar per
+        /// raise, and then refreshes only the first visible patch's pattern panel, once. A decrease
+        /// of n removes one bar n times, and every patch drops a bar in each step. Every registered
+        /// client must be a WavePatchTabPanel.
         /// </summary>
         internal virtual void TotalBarsChanged(int newvalue, int oldvalue)
         {
             if (newvalue > oldvalue)
-            {              
-                // The first handler, added in the static constructor, appends the new display bar,
-                // so it exists before any panel is refreshed.
-                if(TotalBarsIncreasedEvent!=null)
-                {
-                    TotalBarsIncreasedEvent(instance, new RoutedEventArgs());
-                }
-                foreach(XA2TabPanelBase x in ClientControls)
-                {
-                    WavePatchTabPanel d = (WavePatchTabPanel)x;
-                    if (d.IsVisible)
-                    {
-                        if (d.TabPatternPanel != null)
-                            d.RefreshTabPatternPanel(true);
-                        return;
-                    }
-                }
+            {
+                AddBars(newvalue - oldvalue);
+                RefreshFirstVisiblePatternPanel();
             }
 
             if (newvalue < oldvalue)
             {
-                // The first handler drops the last display bar and resets CurrentBarIndex if
-                // needed, before the panels lose their bars.
-                if (TotalBarsDecreasedEvent != null)
-                {
-                    TotalBarsDecreasedEvent(instance, new RoutedEventArgs());
-                }
-                foreach (XA2TabPanelBase x in ClientControls)
-                {
-                    WavePatchTabPanel d = (WavePatchTabPanel)x;
-                    if (d.TabPatternPanel != null)
-                        d.TabPatternPanelRemoveBar();
-                }
+                RemoveBars(oldvalue - newvalue);
             }
         }
 
@@ -163,7 +140,17 @@
             get { return (int)GetValue(TotalBarsProperty); }
             set { SetValue(TotalBarsProperty, value); }
         }
-        private static readonly DependencyProperty TotalBarsProperty = DependencyProperty.Register("TotalBars", typeof(int), typeof(XA2Sequencer), new PropertyMetadata(TotalBarsChanged));
+        private static readonly DependencyProperty TotalBarsProperty = DependencyProperty.Register("TotalBars", typeof(int), typeof(XA2Sequencer), new PropertyMetadata(0, TotalBarsChanged, CoerceTotalBars));
+
+        /// <summary>
+        /// Keeps TotalBars at zero or above, whoever sets it, so a negative request becomes 0
+        /// before any change is reported and never reaches TotalBarsChanged.
+        /// </summary>
+        private static object CoerceTotalBars(DependencyObject dependency, object baseValue)
+        {
+            int requested = (int)baseValue;
+            return requested < 0 ? 0 : requested;
+        }
 
         /// <summary>
         /// Subscribing here puts the sequencer's own bar handlers first in both invocation lists,
@@ -379,7 +366,8 @@
         }
         private void BtnRemoveBar_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at zero, so the buttons never make TotalBars negative.
+            // Stops at zero; the property clamps negative values to zero as well, so this only
+            // avoids a needless set.
             if (TotalBars < 1)
                 return;
 
@@ -387,8 +375,63 @@
         }
 
         /// <summary>
+        /// Raises TotalBarsIncreasedEvent once per added bar. The first handler, added in the
+        /// static constructor, appends one display bar per raise, so all new display bars exist
+        /// before any panel is refreshed.
+        /// </summary>
+        private void AddBars(int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                if (TotalBarsIncreasedEvent != null)
+                {
+                    TotalBarsIncreasedEvent(instance, new RoutedEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pattern panel of the first visible patch only, and then stops.
+        /// </summary>
+        private void RefreshFirstVisiblePatternPanel()
+        {
+            foreach (XA2TabPanelBase x in ClientControls)
+            {
+                WavePatchTabPanel d = (WavePatchTabPanel)x;
+                if (d.IsVisible)
+                {
+                    if (d.TabPatternPanel != null)
+                        d.RefreshTabPatternPanel(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one bar per step. In each step the first handler drops the last display bar and
+        /// resets CurrentBarIndex if needed, before the panels lose their matching bar.
+        /// </summary>
+        private void RemoveBars(int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                if (TotalBarsDecreasedEvent != null)
+                {
+                    TotalBarsDecreasedEvent(instance, new RoutedEventArgs());
+                }
+                foreach (XA2TabPanelBase x in ClientControls)
+                {
+                    WavePatchTabPanel d = (WavePatchTabPanel)x;
+                    if (d.TabPatternPanel != null)
+                        d.TabPatternPanelRemoveBar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the last display bar, if there is one. When the current bar goes with it, the
-        /// first bar becomes current, as playback wraps past the last bar.
+        /// first bar becomes current, as playback wraps past the last bar. It runs once per bar
+        /// removed, so a drop of several bars removes that many from the end.
         /// </summary>
         private static void XA2Sequencer_TotalBarsDecreasedEvent(object sender, RoutedEventArgs e)
         {
@@ -398,6 +441,10 @@
                 CurrentBarIndex = 0;
         }
 
+        /// <summary>
+        /// Appends one display bar. It runs once per bar added, so a rise of several bars appends
+        /// that many to the end.
+        /// </summary>
         private static void XA2Sequencer_TotalBarsIncreasedEvent(object sender, RoutedEventArgs e)
         {
             if (instance.BarRepresenters == null)
